The tubing codes are a flat list of numbers that are deliberately out of order (25, 26 and 27 sit among the early sizes, and 14 and 15 are unused). Any code that wants a code's nominal size, wants to tell a real code from a gap, or wants the same tubing type in another size has to re-derive that from the constant names by hand. Arithmetic on the numbers gives wrong answers. The shared globals should answer these questions directly, so every converter gets the same answer whatever the numbering.

Today the class only declares the tubing codes as `short` constants, together with a comment. The comment warns that E3d_3_8 is 25, EPb_1 is 26 and EP_5_8 is 27, that 14 and 15 are unused, and that callers should compare against the constants rather than work out a code from its position. That warning is all the help there is. Nothing in the class knows that EO_3_8 through EO_1 form one family of five sizes, or that code 13 has no size at all. Code that needs those facts has to carry its own copy of them.

Numeric shortcuts are the obvious way to get this wrong. Take EP_1_2, which is 10. Adding one to step to the next size gives 11, and 11 is EP_3_4, not EP_5_8, because EP_5_8 was given 27. In the same way EPb_3_4 is 8, and 8 + 1 = 9 is EP_3_8, a different family, not EPb_1 at 26. A range test such as "0 to 24 is valid" also goes wrong: it accepts 14 and 15 and rejects 25, 26 and 27.

I want the mapping stated once, beside the constants, and built from the constants themselves. Then it cannot drift from the numbers. I am choosing a two-dimensional table `TubingTable` with one row per family (EO, EPb, EP, E3d, E3) and one column per nominal size. Beside it sits a `TubingSizes` array holding 0.375, 0.5, 0.625, 0.75 and 1.0 inches, in the same column order. Because each cell names a constant such as EPb_1 rather than a literal, a renumbering would carry through automatically.

I considered two other layouts. One was a code-indexed array of sizes with holes at 14 and 15. That works for the size lookup, but it says nothing about family, so moving to another size would still need a second structure. The other was a switch over every constant. It is longer, and it repeats the family grouping in several places. The table keeps family and size as row and column, so one search answers every question.

Three public lookups sit on top of a private `FindTubing`, which scans the table and reports row and column. `IsTubingCode` is true for every defined code, including code 13, and false for 14, 15 and anything else. `TubingSize` returns the nominal inches, or 0 when the code has no size. That covers code 13, which is not in the table, and unknown codes. `TubingWithSize` takes a code and a size in inches and returns the code in the same family at that size. It returns a new `NoTubing` constant of -1 when the code has no family or the size is not one of the five.

Code 13, the `HeatWeave` constant, is the one valid code with no size column. I give it a short summary of its own saying so. Then nobody will wonder later why it is missing from the table.

Comparing sizes in `TubingWithSize` uses `Math.Abs(TubingSizes[i] - inches) < 0.001` rather than `==`. A caller may compute 5/8 from other numbers and land a hair away from 0.625. The five sizes are at least an eighth of an inch apart, so the tolerance cannot match the wrong column. `Math` needs `using System;`, which the file does not yet have. Its only import so far is `Microsoft.VisualBasic`, so I add `System`.

`FindTubing` uses its `out` parameters as its loop variables, so both are definitely assigned on the early return. On a miss I set both to -1 before returning false, so the method never hands back a stale row or column. The table is tiny, five by five, so a linear scan on each call costs nothing worth caching. It is also a `private static readonly` field, so nothing outside the class can change it the way the public record fields can be changed.

Some worked examples under the new lines: `TubingSize(26)` finds EPb_1 in row 1, column 4, and returns 1.0, and `TubingWithSize(26, 0.5)` returns EPb_1_2, which is 6. `TubingSize(27)` gives 0.625, and `TubingWithSize(27, 0.375)` gives EP_3_8, which is 9. `IsTubingCode(14)` is false and `IsTubingCode(13)` is true. `TubingSize(13)` is 0 and `TubingWithSize(13, 0.5)` is -1. `TubingWithSize(0, 0.875)` is also -1, because no column holds 0.875. None of these has an answer in the class as it stands; a caller can only guess from the numbers, as in the EP_1_2 case above.

The existing constants keep their names, types and values. None of the record fields, flags or version strings is touched, so every current use still compiles and reads the same values. That includes reads of `RADFILEVER` and `ProjNewInfo`, the record reads into `ProjPre25`, and the `ManifoldType` switches in the record conversion. Nothing stored changes either, because the codes written to project files are the same shorts as before. Two comments need updating. The comment above the codes now points readers to the three lookups in place of position arithmetic. The file header gains a sentence saying the tubing codes come with these lookups.

A test should check that the table and the constants agree. Every code from 0 to 13 and from 16 to 27 must be accepted by `IsTubingCode`, and 14, 15, 28 and -1 must be rejected. For every table code, `TubingWithSize(code, TubingSize(code))` must return the code itself. For each family, asking any member for each of the five sizes must return the five constants of that family. Code 13 must report size 0 and `NoTubing` for every size. A size between two columns, such as 0.7, must give `NoTubing`.

I am leaving the converters' own code alone. They probably contain a few hand-made size mappings that could move onto these lookups, but that is a separate change that still has to be checked caller by caller. This one only makes the answers available in one trustworthy place.

@@ -2,8 +2,10 @@
  * Holds the import's shared state as static members: compile-time flags and version strings,
  * numeric codes, and one field per record layout for zones, rooms, project, material list and
  * registration. Any code in the assembly can read or change these fields. Array and string fields
- * start as null and the shorts start at zero until something assigns them.
+ * start as null and the shorts start at zero until something assigns them. The tubing codes come
+ * with lookups that give a code's nominal size and its sibling codes in the same family.
  */
+using System;
 using Microsoft.VisualBasic;
 
 
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// These codes are not numbered in name order: E3d_3_8 is 25, EPb_1 is 26 and EP_5_8 is 27,
 		/// and 14 and 15 are unused. Compare against the constants rather than working out a code
-		/// from its position.
+		/// from its position, and use IsTubingCode, TubingSize and TubingWithSize to read a code's
+		/// nominal size or step to another size in the same family.
 		/// </summary>
 		public const short EO_3_8 = 0;
 		public const short EO_1_2 = 1;
@@ -58,6 +61,9 @@
 		public const short EP_3_4 = 11;
 		public const short EP_1 = 12;
 		public const short E3d_3_8 = 25;
+		/// <summary>
+		/// Valid but has no nominal size, so it sits outside the size table below.
+		/// </summary>
 		public const short HeatWeave = 13;
 		public const short E3d_1_2 = 16;
 		public const short E3d_5_8 = 17;
@@ -68,6 +74,26 @@
 		public const short E3_5_8 = 22;
 		public const short E3_3_4 = 23;
 		public const short E3_1 = 24;
+		/// <summary>
+		/// Returned by TubingWithSize when the family has no code of the requested size.
+		/// </summary>
+		public const short NoTubing = -1;
+		/// <summary>
+		/// One row per tubing family, one column per nominal size in TubingSizes. The cells hold
+		/// the constants themselves, so the out-of-order numbering above does not matter here.
+		/// </summary>
+		private static readonly short[,] TubingTable =
+		{
+			{ EO_3_8, EO_1_2, EO_5_8, EO_3_4, EO_1 },
+			{ EPb_3_8, EPb_1_2, EPb_5_8, EPb_3_4, EPb_1 },
+			{ EP_3_8, EP_1_2, EP_5_8, EP_3_4, EP_1 },
+			{ E3d_3_8, E3d_1_2, E3d_5_8, E3d_3_4, E3d_1 },
+			{ E3_3_8, E3_1_2, E3_5_8, E3_3_4, E3_1 }
+		};
+		/// <summary>
+		/// Nominal size in inches for each column of TubingTable.
+		/// </summary>
+		private static readonly double[] TubingSizes = { 0.375, 0.5, 0.625, 0.75, 1.0 };
 		/// <summary>
 		/// Each record kind has one field per stored layout.
 		/// </summary>
@@ -100,5 +126,70 @@
 		public static string AutoLoad;
 		public static bool FromSearch;
 		public static string RegCode;
+
+		/// <summary>
+		/// True for every tubing code defined above, including HeatWeave; false for 14, 15 and
+		/// anything else.
+		/// </summary>
+		public static bool IsTubingCode(short code)
+		{
+			int family;
+			int column;
+			return code == HeatWeave || FindTubing(code, out family, out column);
+		}
+
+		/// <summary>
+		/// Nominal size in inches of a tubing code, or 0 when the code has no size (HeatWeave)
+		/// or is not a tubing code.
+		/// </summary>
+		public static double TubingSize(short code)
+		{
+			int family;
+			int column;
+			if (!FindTubing(code, out family, out column))
+			{
+				return 0;
+			}
+			return TubingSizes[column];
+		}
+
+		/// <summary>
+		/// The code in the same family as code whose nominal size is inches, or NoTubing when code
+		/// has no family (HeatWeave or unknown) or the family has no such size.
+		/// </summary>
+		public static short TubingWithSize(short code, double inches)
+		{
+			int family;
+			int column;
+			if (!FindTubing(code, out family, out column))
+			{
+				return NoTubing;
+			}
+			for (int i = 0; i < TubingSizes.Length; i++)
+			{
+				if (Math.Abs(TubingSizes[i] - inches) < 0.001)
+				{
+					return TubingTable[family, i];
+				}
+			}
+			return NoTubing;
+		}
+
+		private static bool FindTubing(short code, out int family, out int column)
+		{
+			for (family = 0; family < TubingTable.GetLength(0); family++)
+			{
+				for (column = 0; column < TubingTable.GetLength(1); column++)
+				{
+					if (TubingTable[family, column] == code)
+					{
+						return true;
+					}
+				}
+			}
+			family = -1;
+			column = -1;
+			return false;
+		}
 	}
 }
